Several tests say the game does something after a set delay, but they look at only one side of that moment. The hero's protection after resuming is "three seconds", yet only its start and end are checked. The resume count is said to run on real seconds, but how long each number stays is never measured. The end of the scrolling, the start of the score and the end menu after a lost bet or after a run with no new best are also checked on one side only. A delay that is much too short would pass all of these tests. Each delay should be checked just before and just after it falls due.

The tests drive the level with `Host.Run`, which advances game time, and `Host.Frame`. Then they read static fields and the active state of objects. In two places a delay is pinned from both sides. The first is the end menu after an enemy hit: `Host.Run(1.9f)` and the menu is off, then `Host.Run(0.2f)` and it is on. The second is the end menu after a won bet, checked at 3.9 and then 0.2 seconds more. A pair of steps like that fails if the menu comes early and fails if it comes late. That is what a timing claim needs.

The other timing claims get only one of those two checks. The pause test is the clearest case. Its comment says that right after resuming a knight leaves the hero unhurt and three seconds later one kills. The code does one `Touch("Knight1")` at once, one `Host.Run(3)`, and one more touch that must drop `player.health` below zero. If the protection lasted half a second, both checks would still pass. The test name says "unhurt for three seconds", but nothing in it would notice a shorter window. That is the bug: the test does not pin down the behaviour it names.

I fix it the way the file already does for the end menu. After the first touch I run 2.8 seconds and touch again, and health must still be 1. Then I run 0.2 seconds, touch a third time, and health must be below zero. The game time from the resume to the killing touch stays at three seconds, plus the frames each touch takes, as before. So the kill check is no looser than today, and the new middle check only adds strictness. Example: with a protection window of 3 seconds, the present test passes, and so does the new one. With a window of 0.5 seconds, the present test also passes, but the new one fails at the 2.8-second touch because health is no longer 1.

The resume count has a similar gap. `WaitForResume` sleeps 20 ms, calls `Host.Frame`, and records the tip text only when it changes. The sequence "", "3", "2", "1", "" is checked, but its timing is not. A count that changes text every frame would give the same list and pass. The comment above the helper says the count runs on real seconds, and the loop sleeps for that very reason. So the helper should also report how long each text stayed. I keep its return value, the list of texts, so the sequence assertion reads as it does now. I add an out list of durations in seconds, taken from `DateTime.Now`, which the helper already uses for its six-second cap.

A text's time runs from the frame where it is first seen to the frame where the next text is seen. The last text is still showing when `Time.timeScale` leaves 0, so its time is cut when the loop ends. It is added only if something was seen, which keeps the two lists the same length when the loop never runs. The pause test then requires "3", "2" and "1" (indices 1 to 3) to last between 0.8 and 1.2 seconds each. That band is wide enough for the 20 ms sleep and the frame cost. A per-frame count, taking about one 20 ms sleep per number, fails it clearly. I declare the out variable on its own line, in the plain style the rest of the file uses, and not as an inline declaration.

I measure each number's duration rather than the total time of the wait. The total would hide a count that shows "3" for two seconds and skips quickly through the rest. It would also depend on how long the leading empty tip lasts, which the code does not fix.

The scroll stop in the first test is checked with `Assert.NotEqual` right when the menu shows and `Assert.Equal` one second later. A stop that came at once after the menu would pass. I split the one-second `Host.Run(1)` into 0.8 and 0.2 seconds, with the speed still non-zero after the first part. The end point stays the same, so the final zero check is unchanged. By the test's own numbers the menu appears between 1.9 and 2.1 seconds after death, and the test stands at 2.1 when it checks it. So the new middle check falls at about 2.9 seconds after death, just before the stop at about a second after the menu.

The score start is only a comment on `Play`: "the score starts 2 s in". Every scoring test depends on it, because `Play` runs three seconds for that reason, yet no test checks it. I add a fact that opens the level, taps, and checks the score in three places. It must be 0 after 1.9 seconds, positive after 0.2 more, and larger again a second later, so a score that jumps once and stops would not pass either.

The same delay matters after a replay. The long gem-and-video test taps into a replayed run and then runs `Host.Run(3)` "as Play does" before the fresh death. I break those three seconds into 1.9, 0.2 and 0.9. After the first part the score must still be 0, and after the second it must be positive. The total stays three seconds, so `DieAt(150)` and the checks after it see the same moment as before. This also checks that a replay restarts the delay and does not carry the old run's scoring state.

The no-new-best test runs `Host.Run(2.5f)` after the knight and then expects the menu. It does not use `DieAt`, so there are no two extra frames. The menu must still be hidden after 1.9 seconds and shown after 0.6 more. That is the same 2.5-second end point, now with a lower bound. It shows the two-second delay holds when the banner is off too.

The lost bet in the bet-losing test checks the halved coins and the message, but not that the result panel is up or that the end menu follows it. The won-bet test shows the pattern: result panel on, menu off after 3.9 seconds, panel off and menu on after 0.2 more. I apply that to the loss as well. After that the test writes 1000 coins and calls `Bet(false)`, which opens the level again through `Open`. So showing the end menu first probably has no effect on the no-bet part, though that depends on a fresh load resetting what the menu touched. The count of deaths is not checked there, so nothing relies on when it is stored.

I considered checking timing by polling frame by frame for the exact moment something changes. I decided against it, because the file's own convention is a pair of `Host.Run` steps around the expected time, with a tenth of a second either side. Following it keeps the tests readable and the tolerances the same. The resume count is the one exception, since it follows real seconds and must be measured by the clock.

No check is dropped or loosened. Every existing assertion keeps its expected value and runs at the same moment of game time or later only by the same number of frames as before. I also add a line to the header comment. It says that timed behaviour is checked just before and just after the moment, so a reader knows why the `Run` calls come in pairs.

@@ -4,7 +4,8 @@
  * stores a coin balance, loads the level through GameTest.Gameplay and caches the player. Play
  * adds a tap and three seconds so that a run is scoring. Touch and DieAt cause collisions by
  * spawning prefabs onto the hero. A continue or a replay reloads the level, so tests call Find
- * again before using p after one.
+ * again before using p after one. Where the game times something, a test looks just before and
+ * just after the moment, so a delay that is too short fails as well as one that is too long.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,16 @@
 	/// </summary>
 	saveme_btn Save { get { return p.savemebtn.GetComponent<saveme_btn>(); } }
 
-	// The resume button's count runs on real seconds: wait for it, noting what the tip shows.
-	List<string> WaitForResume()
+	// The resume button's count runs on real seconds: wait for it, noting what the tip shows and,
+	// in lasted, for how many real seconds each of those texts stayed.
+	List<string> WaitForResume(out List<double> lasted)
 	{
 		var seen = new List<string>();
+		lasted = new List<double>();
 		// Capped at six seconds of wall time, so a count that never ends fails the assertions
 		// instead of hanging the test.
 		DateTime until = DateTime.Now.AddSeconds(6);
+		DateTime since = DateTime.Now;
 		while (Time.timeScale == 0 && DateTime.Now < until)
 		{
 			// The sleep matters because the count follows real seconds, which Host frames alone
@@ -88,8 +92,16 @@
 			Host.Frame();
 			// Only changes are kept, so a count of three shows as "", "3", "2", "1", "" however
 			// many frames each text lasts.
-			if (seen.Count == 0 || seen[seen.Count - 1] != p.tipsmes.text) seen.Add(p.tipsmes.text);
+			if (seen.Count == 0 || seen[seen.Count - 1] != p.tipsmes.text)
+			{
+				// A new text closes the time of the one before it.
+				if (seen.Count > 0) lasted.Add((DateTime.Now - since).TotalSeconds);
+				since = DateTime.Now;
+				seen.Add(p.tipsmes.text);
+			}
 		}
+		// The last text still shows when time runs again, so its time ends with the wait.
+		if (seen.Count > 0) lasted.Add((DateTime.Now - since).TotalSeconds);
 		return seen;
 	}
 
@@ -113,8 +125,10 @@
 		Assert.True(p.playAgainMenu.activeSelf);
 		Assert.False(p.savemebtn.activeSelf);   // under 100: no continue offer
 		Assert.NotEqual(Vector3.zero, staticSpeed.scrollingSpeed);
-		// About a second after the menu appears, the scrolling has stopped.
-		Host.Run(1);
+		// About a second after the menu appears, the scrolling has stopped, and not before.
+		Host.Run(0.8f);
+		Assert.NotEqual(Vector3.zero, staticSpeed.scrollingSpeed);
+		Host.Run(0.2f);
 		Assert.Equal(Vector3.zero, staticSpeed.scrollingSpeed);
 		// The death saves the run's score and counts it, countdie going from unset to 1.
 		Assert.Equal(score, PlayerPrefs.GetFloat("score"));
@@ -144,7 +158,10 @@
 		PlayerPrefs.SetInt("countdie", 3);
 		Play();
 		Touch("Knight1");
-		Host.Run(2.5f);
+		// Without a new best the end menu keeps its delay of about two seconds.
+		Host.Run(1.9f);
+		Assert.False(p.playAgainMenu.activeSelf);
+		Host.Run(0.6f);
 		Assert.True(p.playAgainMenu.activeSelf);
 		Assert.False(p.playAgainMenu.transform.Find("hightscore").gameObject.activeSelf);
 		Assert.Equal(4, PlayerPrefs.GetInt("countdie"));
@@ -152,6 +169,22 @@
 		Host.Frame();
 		// Replay leaves the higher best as it was.
 		Assert.Equal(500, PlayerPrefs.GetFloat("bestScore"));
+	}
+
+	[Fact]
+	public void TheScoreStartsTwoSecondsIntoARun()
+	{
+		Open();
+		Host.Tap(Scenes.Middle.x, Scenes.Middle.y);
+		// The score stays at 0 for the first two seconds of a run and grows after them, which is
+		// why Play runs three seconds before a test relies on a scoring run.
+		Host.Run(1.9f);
+		Assert.Equal(0, scoreDisplayer.score);
+		Host.Run(0.2f);
+		float early = scoreDisplayer.score;
+		Assert.True(early > 0);
+		Host.Run(1);
+		Assert.True(scoreDisplayer.score > early);
 	}
 
 	[Fact]
@@ -248,8 +281,13 @@
 		Host.Tap(Scenes.Middle.x, Scenes.Middle.y);
 		Assert.Equal(0, scoreDisplayer.score);
 		Assert.Empty(player.suporter);
-		// Three seconds get past the score's start, as Play does, before the fresh death.
-		Host.Run(3);
+		// A replayed run waits out the score's start again: still 0 at 1.9 s, scoring by 2.1 s.
+		// Three seconds in all, as Play runs, come before the fresh death.
+		Host.Run(1.9f);
+		Assert.Equal(0, scoreDisplayer.score);
+		Host.Run(0.2f);
+		Assert.True(scoreDisplayer.score > 0);
+		Host.Run(0.9f);
 		DieAt(150);   // a fresh run's first continue: 1 gem, or the video
 		Assert.Equal("1", p.numgemtosubdisplay.text);
 		Assert.True(p.savemebtn.transform.GetChild(0).gameObject.activeSelf);
@@ -310,6 +348,14 @@
 		// 510 is not over 510, so 1000 is halved to 500.
 		Assert.Equal(500, PlayerPrefs.GetInt("keysu"));
 		Assert.Equal("SORRY, YOU'RE FAILED. YOUR COINS DIVIDED IN TWO.", p.betresufttext.text);
+		// A lost bet keeps its result up for the same four seconds as a won one before the end
+		// menu replaces it.
+		Assert.True(p.failedbet_obj.activeSelf);
+		Host.Run(3.9f);
+		Assert.False(p.playAgainMenu.activeSelf);
+		Host.Run(0.2f);
+		Assert.False(p.failedbet_obj.activeSelf);
+		Assert.True(p.playAgainMenu.activeSelf);
 
 		PlayerPrefs.SetInt("keysu", 1000);
 		Bet(false);
@@ -344,14 +390,22 @@
 		Host.Tap(Scenes.ResumeAt.x, Scenes.ResumeAt.y);
 		Assert.False(p.setting_form.activeSelf);
 		// Resume hides the form, and the tip counts down before time runs again.
-		Assert.Equal(new[] { "", "3", "2", "1", "" }, WaitForResume());
+		List<double> lasted;
+		Assert.Equal(new[] { "", "3", "2", "1", "" }, WaitForResume(out lasted));
+		// Each number of the count stays for about one real second.
+		for (int i = 1; i <= 3; i++)
+			Assert.InRange(lasted[i], 0.8, 1.2);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(player.pause);
 		Assert.True(p.pause_btn.activeSelf);
 		Touch("Knight1");
-		// Right after resuming, a knight leaves the hero unhurt; three seconds later one kills.
+		// Right after resuming, a knight leaves the hero unhurt, and one still does just before
+		// three seconds are up; three seconds after resuming one kills.
 		Assert.Equal(1, player.health);
-		Host.Run(3);
+		Host.Run(2.8f);
+		Touch("Knight1");
+		Assert.Equal(1, player.health);
+		Host.Run(0.2f);
 		Touch("Knight1");
 		Assert.True(player.health < 0);
 	}
